The modal-window helper in the GUI tests lets unexpected windows slip through and handles its time limit poorly. When a window appears that no queued step expects, the helper closes it after about three seconds and only notes it among the collected message texts. The run still passes unless a test checks those texts, and almost none do. Also, once one window has timed out, the next unmatched window is closed almost at once instead of getting its own wait. Every unexpected window should get the full wait, and the run should then fail, naming the window.

The Dialogs helper runs a 50 ms Windows Forms timer while the action blocks in a modal loop. On each tick, tick picks the top modal window, preferring a message box. A window seen for the first time is only recorded. After that, the front queued step is applied if its match accepts the window. If not, m_iWait is incremented, and once it exceeds 60 the window's title goes into Messages with the prefix "unerwartet: " and the window is closed. Run then disposes the hidden windows it saw and asserts that m_steps is empty.

I see two weaknesses. The first is how m_iWait is reset. Its own comment says it is reset only when a step is applied. Closing a window for waiting too long does not reset it, and neither does another window coming on top or the modal stack emptying. After one timeout the counter stays at 61. The next unmatched window is recorded on its first tick, and on the tick after that the counter goes to 62, which is above 60, so that window is closed after about 50 ms instead of about three seconds. A slow but legitimate window could be shut before the test gets to it. The counter also carries over between unrelated windows, so a second window can inherit ticks spent on the first.

The second weakness is that a timed-out window does not fail anything. Run only checks that every queued step was used. If a test's steps are all applied and an extra message box shows up as well, for example a validation complaint after a rename that should have gone through, the box is quietly closed after the wait and the test passes. Only the language test checks Messages for emptiness, and its comment says so explicitly. Every other test trusts Run. A helper that answers windows for the test should treat a window it has no answer for as a failure, not as noise.

For the counter, I want it tied to one window. I keep a reference to the window being counted. At the start of every tick, before the pending check, I compare it with the current top; if they differ (another window, or none), the count restarts at zero. I also reset the count right after closing a window for waiting too long. That is strictly needed only when the same window would still be on top next tick, but it makes the rule plain. Resetting whenever top changes would also cover the usual timeout case, since the closed window disappears, but doing it explicitly keeps the limit clear even if the close does not hide the window at once.

I considered resetting m_iWait only in the timeout branch. That fixes the immediate-close case but leaves the inheritance between different windows, for instance when one unmatched window closes by itself and another appears. Tracking the waited-on window covers both. Putting the reset before the m_bPending and m_seen checks means the new window's first tick, which only records it, already starts from zero. Each window then always gets its seen tick plus 61 counted ticks.

For failing the run, I keep a separate list of windows closed for waiting too long, and Run asserts that it is empty. I could have asserted on Messages, but Messages rightly holds the answered message box texts that tests compare, such as the two refusals in the new-routine test. So emptiness of Messages is no criterion. The existing "unerwartet: " entries in Messages stay exactly as they are, so the language test's Assert.Empty(dialogs.Messages) keeps working as a second check.

The new list stores more than the title. For a message box the title is the caption, which is often empty or generic. So when the window is a message box I append the msgbox_text, read through get the same way Answer reads it, with carriage returns removed. xUnit prints the collection's contents when Assert.Empty fails, so the failing test shows what the unexpected window said.

Where the new assertion goes matters. I place it after the hidden windows are disposed, so a failing run does not leave closed dialogs for the finalizer to unregister from an already disposed main window, which is what the disposal comment warns about. I place it before the existing Assert.Empty(m_steps). When an expected window failed to appear, an unexpected one usually came instead, and its text explains more than the leftover step does.

I walk through two message boxes shown back to back with an empty Dialogs. Under the present lines, the first box is seen on the tick at about 50 ms and closed when m_iWait reaches 61, at about 3.1 s. The second box is seen on the next tick and closed on the tick after, with m_iWait at 62, at about 3.2 s in total. Run returns normally and Messages holds two "unerwartet: " entries. Under the new lines, the second box restarts the count when it becomes top and is closed only after its own 61 counted ticks, at about 6.2 s in total. Run then throws from Assert.Empty on the list of unexpected windows.

That example becomes a regression test. It shows the two boxes through MessageBox.Show inside Run with no queued steps and expects Xunit.Sdk.EmptyException, the exception Assert.Empty throws. It checks that more than six seconds passed and that Messages holds two entries. A timer never fires faster than its interval, so six seconds is a safe lower bound against the roughly 6.2 s the fixed code needs, and it would fail against the roughly 3.2 s of the present code. The test is slow, but it is the only way to pin the per-window wait.

Some comments become false and need mending. The m_iWait field comment now describes the new reset points. The German summary of Dialogs and the file header mention that an unexpected window is closed and fails the run. The comment in the language test claims the empty Dialogs fails only through its final check and relies on the next assertion; it now says the run itself fails and the message list is a second check. The comment that 61 ticks come to about 3.05 s stays true, now per window.

The remaining tests should be unaffected as long as they queue a step for every window they trigger. The "unerwartet" texts and the Answer and Names steps keep their behaviour, and the order in which steps are applied is unchanged.

@@ -5,7 +5,8 @@
  * Reflection helpers reach private controls, menu items and methods by name. Every form opened
  * through show is recorded so that Dispose can close and free it. Actions that open modal windows
  * run inside Dialogs.Run, whose timer answers each window from a queue of match-and-act steps and
- * collects the message texts. Assertions then check both the controls and the rows read back
+ * collects the message texts; a window that no step expects is closed after a wait and fails the
+ * run. Assertions then check both the controls and the rows read back
  * through the accessors.
  */
 using System;
@@ -179,6 +180,7 @@
         /// Schritte für die modalen Fenster, die während action aufgehen: ein Timer wendet den
         /// nächsten Schritt auf das oberste modale Fenster an (Meldungen vor Dialogen), sobald es
         /// seit einem Tick sichtbar ist und zum Schritt passt. Meldungstexte werden gesammelt.
+        /// Ein Fenster ohne passenden Schritt wird nach 3 s geschlossen und lässt Run scheitern.
         /// </summary>
         private sealed class Dialogs
         {
@@ -204,9 +206,21 @@
             /// </summary>
             private bool m_bPending;
             /// <summary>
-            /// Ticks spent on an unmatched top window; reset only when a step is applied.
+            /// Ticks spent on m_frmWaiting while no step matches it; reset when a step is applied,
+            /// when another window or none comes on top, and after a window is closed for waiting
+            /// too long.
             /// </summary>
             private int m_iWait;
+            /// <summary>
+            /// The top window that m_iWait counts for, so that each unmatched window gets its own
+            /// full wait.
+            /// </summary>
+            private Form m_frmWaiting;
+            /// <summary>
+            /// Windows closed for waiting too long, with the message text for message boxes; Run
+            /// fails when the list is not empty, so an unexpected window cannot pass unnoticed.
+            /// </summary>
+            private readonly List<string> m_lstUnexpected = new List<string>();
 
             private static bool isMessageBox(Form frm)
             {
@@ -259,6 +273,13 @@
                 // that stays open, as when a name is refused; otherwise the most recently opened
                 // modal form is taken.
                 Form top = modal.LastOrDefault(isMessageBox) ?? modal.LastOrDefault();
+                // The wait counts for one window only: another window on top, or none, starts it
+                // again, so a window never inherits the ticks spent on an earlier one.
+                if (top != m_frmWaiting)
+                {
+                    m_frmWaiting = top;
+                    m_iWait = 0;
+                }
                 // HashSet.Add returns true for a window seen for the first time, so that tick only
                 // records it and returns.
                 if (m_bPending || top == null || m_seen.Add(top))
@@ -275,6 +296,11 @@
                         // With 50 ms ticks the limit of more than 60 ticks is reached after 61
                         // ticks, about 3.05 s.
                         Messages.Add("unerwartet: " + top.Text);
+                        m_lstUnexpected.Add(isMessageBox(top) ? top.Text + ": " + get<string>(top, "msgbox_text").Replace("\r", "") : top.Text);
+                        // Starts the count again, so that the next unmatched window waits its full
+                        // time instead of being closed on its first tick with the count still above
+                        // the limit.
+                        m_iWait = 0;
                         top.Close();
                     }
                     return;
@@ -315,12 +341,36 @@
                     // window still visible is left alone.
                     frm.Dispose();
                 }
+                // Fails the test when a window was closed for waiting too long, meaning a window
+                // appeared that no step expected; the list names the windows and message texts.
+                Assert.Empty(m_lstUnexpected);
                 // Fails the test when any queued step was never applied, meaning an expected
                 // window did not appear.
                 Assert.Empty(m_steps);
             }
         }
         #endregion
+
+        [Fact]
+        public void Dialogs_EachUnexpectedWindowWaitsItsOwnTime_AndFailsTheRun()
+        {
+            Dialogs dialogs = new Dialogs();
+            DateTime dtStart = DateTime.Now;
+
+            // Two message boxes that no step expects, one after the other; Run closes each after
+            // its wait and then fails on them.
+            Assert.Throws<Xunit.Sdk.EmptyException>(() => dialogs.Run(() =>
+            {
+                MessageBox.Show("eins");
+                MessageBox.Show("zwei");
+            }));
+
+            // Each box is seen on one tick and closed more than 60 ticks of 50 ms later, so the two
+            // together take over 6 s; the second box must not be closed at once on the count the
+            // first one left behind.
+            Assert.True(DateTime.Now - dtStart > TimeSpan.FromSeconds(6));
+            Assert.Equal(2, dialogs.Messages.Count);
+        }
 
         [Fact]
         public void Start_ShowsRoutinesAndFirstRoutinesPages()
@@ -585,8 +635,8 @@
             // Zahlen im polnischen Format, auch auf noch nicht gezeigten Seiten; beim Speichern so gelesen
             Assert.Equal("10,75", find<TextBox>(page(frm, 3), "txtUT").Text);
             Dialogs dialogs = new Dialogs();
-            // An empty Dialogs fails the run only through its final check; any message box would
-            // be closed after the wait and recorded, which the next assertion catches.
+            // An empty Dialogs expects no window at all: any message box would be closed after the
+            // wait and fail the run; the message list is checked as well.
             dialogs.Run(() => click(frm, "mnuFileSave"));
             Assert.Empty(dialogs.Messages);
             // "10,75" shown in the Polish format is read back as 10.75 on save.
